Progress records can lose awards. They are only written during the per-frame save pass, and that pass can be held back for up to about a hundred frames while the game runs slowly. A gamer who signs out in that window loses whatever they earned, because signing out does nothing. The same happens when the game closes. A day change rebuilds each record from its file, which throws away any unsaved awards. A failed write throws straight out of Update. Every award a gamer earns should reach storage, and a failed write should be retried rather than lost.

Today the only place a record reaches storage is the save pass inside Update. That pass walks `Gamer.SignedInGamers`. For each tag that is a `ProgressRecord` with `IsActive` set, it opens the gamertag-named file with `FileMode.Create`, calls `Save` and clears the flag. The pass only runs when `!gameTime.IsRunningSlowly || --statsCheckt < 0`. While the game runs slowly, a newly awarded record can therefore wait about a hundred frames before anything is written.

Three things can happen in that wait that discard the award. First, `SignedOutUpdate` is empty, and the signed-out gamer is no longer in `SignedInGamers`, so no later pass will ever see the record. Second, if the game exits, nothing writes the record at all. Third, the day-change block runs before the save pass in the same Update. It calls `LoadProgress` for every gamer with a record, and `LoadProgress` replaces `who.Tag` with a fresh `ProgressRecord` read from the file. If a gamer's Coins rose from 4 to 5 in memory but the file still holds 4, the rebuild hands back 4 and the point is gone. The day-change block also opens an isolated storage handle that it never uses.

There is also no failure path. An IO error while writing propagates out of Update. The flag is cleared inside the using block, so it happens before the stream is disposed and flushed.

I want one routine that writes a single record, `SaveRecord(gamertag, record)`. It does nothing and returns true when `IsActive` is clear. Otherwise it performs the same Create/BinaryWriter/Save sequence and clears the flag only after the file is closed. On `IOException` or `IsolatedStorageException` it leaves the flag set, returns false and sets a backoff counter. The routine takes the gamertag and record separately rather than a `SignedInGamer`. That lets it serve records whose gamer has already left. The file name is still `string.Format(GamerFileFormat, gamertag)` and the body is still `record.Save(writer)`, so the stored format and path that the record loader relies on do not change.

The backoff matters because a full or locked store would otherwise throw on every frame. I reuse `STATS_CHECK_LEN` as the length, so after a failure storage is left alone for that many frames. `saveBackoff` is decremented once per Update, before the save pass. The regular save pass and the day-change rebuilds both honour it. The sign-out attempt, the exit flush and a sign-in that reclaims an old record do not, because each of those is a one-time chance.

On sign-out I try to write the record straight away. If that fails, the record goes into a dictionary keyed by gamertag, and the save pass keeps retrying it alongside the signed-in records. A dictionary keeps at most one pending record per gamertag, which avoids an older record overwriting a newer one on retry. The sign-out handler also drops the gamer from the pending day-rebuild list.

A gamer who signs back in while their old record is still unwritten would otherwise load the stale file. So `LoadProgress` first asks for the leftover record. If one exists, it tries to write it. If that succeeds, the normal load reads the now-current file. If it still fails, the record object itself becomes the new tag. It is still flagged active, so the save pass keeps trying. On that carried path I skip the `IsDirty` messages, because they were already queued when the record was first loaded. I still queue the gamer status and still update the shared store if `score < Level`. The gamertag arrives through the placeholder route too, since `HandleNewGamer` also goes through `LoadProgress`, so both sign-in paths are covered.

For the day change, I considered simply calling the save pass right before the rebuild. That fixes the common case. But when a write fails, the rebuild would still replace the record, and it leaves no way to retry. Instead, a day change now only queues every gamer with a record into a pending list, the same set the old loop rebuilt. `ReloadForNewDay` then works through that list in sign-in order. For each gamer it writes the record, and only on success removes the entry and calls `LoadProgress`. On failure it stops, and the list waits for the backoff to end. When nothing fails, the rebuild still happens in the same frame the day changes, as it does now. With Coins at 5 in memory and 4 on disk, the file is written with 5 first, so the rebuilt record reads 5. `lastDayOfYear` still updates every frame, so the change is queued only once, and the `Contains` check prevents duplicate entries.

For exit, I hook `Game.Exiting` in the constructor, and the handler runs the full flush: signed-in records and leftovers alike. I also override `Dispose(bool)` to detach that handler and the static `SignedIn`/`SignedOut` subscriptions. The gamer events are static. Without this, a disposed tracker from an earlier game instance would still run `SignedOutUpdate` and write records, which matters for a test host that creates the game more than once.

The save pass in Update keeps its slow-running gate and its `statsCheckt` reset. Inside the gate it now calls the flush when no backoff is active, and then runs the status-chord loop as before. The pad and keyboard handling, `pointPromoq` and `QueueGamerStatus` stay exactly as they were. I keep the comment describing the per-gamertag file and the flag clearing, adjusted for the backoff. The class header comment also needs to say that records are written on sign-out, before day rebuilds and at exit, and that failures are kept for a retry.

Callers see the same public surface: `Store`, `GetMonitor`, the queue methods, `SaveFileName` and `GamerFileFormat` are untouched. The only behaviour a caller can notice is the intended one. A record with pending awards is on disk after sign-out or exit. The day change no longer drops unsaved points. A storage failure no longer escapes from Update. For a record that is not active, `SaveRecord` returns true without opening storage, so the per-frame cost with nothing to save stays one loop over signed-in gamers, plus a count check on the leftover dictionary.

Edge cases follow. A placeholder string tag is not a `ProgressRecord`, so it is never written, queued for a rebuild or kept on sign-out. A gamer queued for a rebuild whose tag is somehow no longer a record is removed without a load. Exceptions other than the two storage exceptions from `Save` still propagate, as they do today. A leftover record that is retried successfully leaves the dictionary. One still failing after the owner signs back in is adopted rather than dropped.

Tests should pin these cases. Award a point and sign the gamer out before a save pass has run, then check the gamer's record file holds the new value. Award a point, force a day change, and check the rebuilt record keeps it. Exit the game with an active record and check the file is current. The existing score-message tests through `QueueScoreMessages` should pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps per-gamer progress records in each signed-in gamer's Tag and raises progress counters from
  * game events. For each award it queues a short on-screen message naming the gamers who earned it.
  * Update writes changed records to isolated storage, handles day changes and timed promotions, and
- * ages the message queue. Draw then renders each message sliding and fading in the lower right.
+ * ages the message queue. Unsaved records are also written before a day-change rebuild, when their
+ * gamer signs out and when the game exits; a failed write keeps the record pending for a later try.
+ * Draw then renders each message sliding and fading in the lower right.
  * The shared high-score store is read once at construction and written back when a loaded level
  * beats the stored one.
  */
@@ -47,6 +49,24 @@
 	/// every frame and this stays reset.
 	/// </summary>
 	int statsCheckt = STATS_CHECK_LEN;
+	
+	/// <summary>
+	/// Frames to wait after a failed record write before the save pass and day-change rebuilds
+	/// touch storage again, so a full or locked store is not retried every frame.
+	/// </summary>
+	int saveBackoff;
+	
+	/// <summary>
+	/// Signed-in gamers whose record must be rebuilt for a new day. A gamer stays here until their
+	/// unsaved awards have been written, so the rebuild never discards them.
+	/// </summary>
+	readonly List<SignedInGamer> dayReloadPending = new List<SignedInGamer>();
+	
+	/// <summary>
+	/// Records of signed-out gamers, keyed by gamertag, whose write failed. The save pass keeps
+	/// retrying them, and a later sign-in with the same gamertag takes the record back.
+	/// </summary>
+	readonly Dictionary<string, ProgressRecord> unsavedLeavers = new Dictionary<string, ProgressRecord>();
 
 	internal PresenceTracker() : base(MainGame.Instance)
 	{
@@ -76,6 +96,7 @@
 		
 		SignedInGamer.SignedIn += SignedInUpdate;
 		SignedInGamer.SignedOut += SignedOutUpdate;
+		Game.Exiting += GameExiting;
 		
 		DrawOrder = 1000;
 	}
@@ -83,6 +104,20 @@
 	public Session GetMonitor()
 	{
 		return localScoreManager;
+	}
+	
+	protected override void Dispose(bool disposing)
+	{
+		// The gamer events are static, so a disposed tracker must stop handling them, or it would
+		// keep writing records for a game that no longer exists.
+		if(disposing)
+		{
+			SignedInGamer.SignedIn -= SignedInUpdate;
+			SignedInGamer.SignedOut -= SignedOutUpdate;
+			Game.Exiting -= GameExiting;
+		}
+		
+		base.Dispose(disposing);
 	}
 	
 	const int STATS_CHECK_LEN = 100;
@@ -493,6 +528,114 @@
 	
 	void SignedOutUpdate(object sender, SignedOutEventArgs e)
 	{
+		// The save pass only walks signed-in gamers, so a record with unsaved awards is written
+		// here before its gamer leaves that list. If the write fails, the record is kept so the
+		// save pass can try again.
+		dayReloadPending.Remove(e.Gamer);
+		
+		ProgressRecord record = e.Gamer.Tag as ProgressRecord;
+		if(record != null && !SaveRecord(e.Gamer.Gamertag, record))
+			unsavedLeavers[e.Gamer.Gamertag] = record;
+	}
+	
+	/// <summary>
+	/// Writes a record flagged active to its gamertag-named file and clears the flag once the file
+	/// is closed. A failed write leaves the flag set, starts the backoff and returns false. A
+	/// record that is not active needs no write and returns true.
+	/// </summary>
+	bool SaveRecord(string gamertag, ProgressRecord record)
+	{
+		if(!record.IsActive)
+			return true;
+		
+		try
+		{
+			using(IsolatedStorageFile storage = MainGame.GetStorage())
+			using(IsolatedStorageFileStream file = storage.OpenFile(string.Format(GamerFileFormat, gamertag), FileMode.Create))
+			using(BinaryWriter writer = new BinaryWriter(file))
+				record.Save(writer);
+		}
+		catch(IOException)
+		{
+			saveBackoff = STATS_CHECK_LEN;
+			return false;
+		}
+		catch(IsolatedStorageException)
+		{
+			saveBackoff = STATS_CHECK_LEN;
+			return false;
+		}
+		
+		record.IsActive = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes every pending record, both of signed-in gamers and those left by a sign-out. Records
+	/// whose write fails stay pending.
+	/// </summary>
+	void FlushRecords()
+	{
+		foreach(SignedInGamer gamer in Gamer.SignedInGamers)
+		{
+			ProgressRecord record = gamer.Tag as ProgressRecord;
+			if(record != null)
+				SaveRecord(gamer.Gamertag, record);
+		}
+		
+		if(unsavedLeavers.Count == 0)
+			return;
+		
+		List<string> written = new List<string>();
+		foreach(KeyValuePair<string, ProgressRecord> pair in unsavedLeavers)
+		{
+			if(SaveRecord(pair.Key, pair.Value))
+				written.Add(pair.Key);
+		}
+		
+		foreach(string gamertag in written)
+			unsavedLeavers.Remove(gamertag);
+	}
+	
+	/// <summary>
+	/// Takes back the record a signed-out gamer with this gamertag left unsaved, and tries to write
+	/// it once more. Returns the record only if it still could not be written, and null when there
+	/// is none or its file is now current.
+	/// </summary>
+	ProgressRecord ReclaimSignedOut(string gamertag)
+	{
+		ProgressRecord record;
+		if(!unsavedLeavers.TryGetValue(gamertag, out record))
+			return null;
+		
+		unsavedLeavers.Remove(gamertag);
+		return SaveRecord(gamertag, record) ? null : record;
+	}
+	
+	/// <summary>
+	/// Rebuilds queued records for the new day in sign-in order. Each record is written before it
+	/// is rebuilt; the first failed write stops the run, and the rest wait for the backoff.
+	/// </summary>
+	void ReloadForNewDay()
+	{
+		while(dayReloadPending.Count > 0)
+		{
+			SignedInGamer gamer = dayReloadPending[0];
+			ProgressRecord record = gamer.Tag as ProgressRecord;
+			if(record != null && !SaveRecord(gamer.Gamertag, record))
+				return;
+			
+			dayReloadPending.RemoveAt(0);
+			if(record != null)
+				LoadProgress(gamer);
+		}
+	}
+	
+	void GameExiting(object sender, EventArgs e)
+	{
+		// The save pass may be waiting on the slow-running countdown or a failed write, so all
+		// pending records get one more write before the game closes.
+		FlushRecords();
 	}
 	
 	protected override void LoadContent()
@@ -513,38 +656,37 @@
 		}
 		
 		DateTime now = DateTime.Now.ToUniversalTime();
-		// When the UTC day changes, every loaded record is rebuilt from storage.
+		// When the UTC day changes, every loaded record is queued to be rebuilt from storage. The
+		// rebuild writes each record first, so awards not yet saved survive it.
 		if(ProgressRecord.DayOfYearOf(now) != lastDayOfYear && lastDayOfYear >= 0)
 		{
-			using(IsolatedStorageFile storage = MainGame.GetStorage())
 			foreach(SignedInGamer q in Gamer.SignedInGamers)
 			{
-				if(q.Tag != null && q.Tag is ProgressRecord)
-					LoadProgress(q);
-			}
-		}
+				if(q.Tag is ProgressRecord && !dayReloadPending.Contains(q))
+					dayReloadPending.Add(q);
+			}
+		}
+		
+		if(saveBackoff > 0)
+			saveBackoff--;
+		else
+			ReloadForNewDay();
 		
 		lastDayOfYear = ProgressRecord.DayOfYearOf(now);
 		
 		if(!gameTime.IsRunningSlowly || --statsCheckt < 0)
 		{
 			statsCheckt = STATS_CHECK_LEN;
+			// Each record flagged active is written to its own gamertag-named file, and the flag
+			// is cleared until the next award. Writing pauses while a failed write backs off.
+			if(saveBackoff <= 0)
+				FlushRecords();
+			
 			foreach(SignedInGamer gamer in Gamer.SignedInGamers)
 			{
 				if(gamer.Tag != null)
 				{
-					if(gamer.Tag is ProgressRecord && (gamer.Tag as ProgressRecord).IsActive)
-					{
-						// Each record flagged active is written to its own gamertag-named file,
-						// and the flag is cleared until the next award.
-						using(IsolatedStorageFile storage = MainGame.GetStorage())
-						using(IsolatedStorageFileStream file = storage.OpenFile(string.Format(GamerFileFormat, gamer.Gamertag), FileMode.Create))
-						using(BinaryWriter writer = new BinaryWriter(file))
-						{
-							(gamer.Tag as ProgressRecord).Save(writer);
-							(gamer.Tag as ProgressRecord).IsActive = false;
-						}
-					}
+					// Holding the status chord queues the gamer's status once per press.
 					
 					GamePadState padState = GamePad.GetState(gamer.PlayerIndex);
 					KeyboardState keyState = Keyboard.GetState(gamer.PlayerIndex);
@@ -668,6 +810,19 @@
 		// written to the store below.
 		int score = GetHighscore(id);
 		
+		// A record left unsaved by an earlier sign-out of this gamertag is written before the file
+		// is read. If that write still fails, the record itself is carried over, since the file
+		// lacks its latest awards; it stays flagged active, so the save pass keeps trying.
+		ProgressRecord carried = ReclaimSignedOut(id);
+		if(carried != null)
+		{
+			who.Tag = carried;
+			QueueGamerStatus(who.PlayerIndex);
+			if(score < carried.Level)
+				Store.SaveToSlot(0, new SaveSlot(id, carried.Level), localScoreManager);
+			return;
+		}
+		
 		using(IsolatedStorageFile file = MainGame.GetStorage())
 			who.Tag = new ProgressRecord(id, score, file);
 
